The conversions between watts and a workout's own units only refuse a weight or FTP of exactly zero. A negative, NaN or infinite one is accepted and produces a negative, NaN, zero or infinite result that looks like real data. Any weight or FTP that the workout type needs and that is not a finite number above zero should be refused the same way zero is, in both directions. Interval colors have a similar gap: a value with no defined position on the scale should get the color at the start of the gradient. Valid input must give the same results as today.

Both conversion methods guard their rider data with an equality test against zero. That stops a division by zero, but it is the only thing it stops. Every other unusable weight or FTP reaches the arithmetic and comes back as an ordinary double, so the caller has no sign that anything is wrong. The cause is that the check asks whether the number is zero, when the real question is whether the number can serve as a base for scaling power.

A concrete case shows it. Converting 250 W for PowerWeight with a weight of 70 gives about 3.57, which is right. With a weight of -70 the present test passes, because -70 is not zero, and the result is about -3.57. With a NaN weight the test passes too, because NaN equals nothing, and the result is NaN. With an infinite weight the result is 0, which is the most misleading of the three, since it reads as a rider who is not pedalling.

The inverse has the same hole, although it multiplies instead of dividing. A target of 3 with a weight of -70 becomes -210 W, and 125 with an FTP of -200 becomes -250 W. An infinite weight turns the same target of 3 into infinity. This matters because the result here is a wattage, and the training view animator uses this direction to work out a power from an interval's primary value. Nobody can ride a negative wattage, so I want the bad input refused before it becomes one.

The rule I settle on is that the weight or FTP a type needs must be a finite number above zero. I do not add an upper or lower plausibility limit. A weight of 5 or 500 is odd, but the arithmetic is still meaningful, and deciding what is realistic for a rider belongs where that data is entered. Any such limit here would be a guess, and it could reject something that converts correctly today.

The same test is needed four times, for weight and FTP in each of two methods, so I put it in one private method instead of widening four separate conditions. The condition is now subtle enough that four copies could drift apart, and the two directions have to agree: if one accepted a weight the other refused, a value could be converted and then not converted back. The method takes the parameter name, so the exception still says weight or ftp, from the point of view of the public method.

The form of the comparison deserves care. Writing the test as less than or equal to zero looks natural, but it is false for NaN, so NaN would slip through exactly as it does now. Negating a greater-than-zero comparison catches zero, negatives and NaN together. Positive infinity does satisfy greater than zero, so it needs its own test. I leave a comment on this, because someone tidying the code could easily simplify the negation away and reopen the gap without noticing.

I keep the exception as it is: ArgumentOutOfRangeException built from the parameter name alone. A zero weight therefore fails with the same type and the same message as before, and the newly refused inputs join it. Returning 0 or some neutral result would be an alternative, but the methods already treat unusable rider data as an error, and a quiet zero would bring back the ambiguity I described for infinite weight.

The checks stay inside the branch that uses the number. Power returns its input without looking at weight or FTP, and both default to zero, so a check at the top of the method would break a plain watts conversion that passes neither. In the same way, a PowerWeight conversion does not care about FTP. I say this in the comment, since a rider with a weight but no FTP is a perfectly good input for that type. Types that fall to the default branch still throw for workoutType.

GetIntervalColor has a related weakness. It divides the value by the type's maximum and relies on Clamp01 to bring the ratio into range. Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it comes out as NaN and goes on to the gradient lookup as a position. That happens when the value itself is NaN, and also when the value and the maximum are both 0, which probably can occur for a type that has no scale of its own.

Here I do not throw. A color is asked for while something is being drawn, by the workout plots among others, and failing a whole chart over one undefined value would be out of proportion. The start of the gradient is a sensible answer, because it is also where a zero or negative value lands on an ordinary scale. For Power, a NaN value gives a NaN ratio now and 0 afterwards, while 300 still gives about 0.27 and 1100 still gives 1.

I apply the correction after the clamp and only to NaN. A positive value over a maximum of 0 is infinity, which the clamp already turns into 1, and I leave that result alone: it is defined, and changing it would recolor something that draws today. Testing the ratio instead of the inputs also covers both sources of NaN with one condition, so I need no separate branch for a missing maximum.

Tests should pin down both directions for PowerWeight and FTP with zero, a negative number, NaN and both infinities, checking the parameter name as well as the exception type. They should also confirm that 250 W with an FTP of 200 still gives 125 and converts back to 250, and that Power ignores a bad weight. For colors, a NaN value should match the color of 0 for Power. Callers that pass unusable rider data will now see an exception where they got a number, so it still has to be checked that new profiles never carry such data.

@@ -1,7 +1,8 @@
 /*
  * Maps a WorkoutType onto its scale maximum, unit formatter and gradient color. It also converts
  * between watts and the type's own units: plain watts, watts per kilogram, or percent of FTP.
- * Slope has a maximum and a formatter, but both conversion methods throw for it.
+ * Slope has a maximum and a formatter, but both conversion methods throw for it. They also throw
+ * when the weight or FTP that the type needs is not a finite number above zero.
  */
 using System;
 using Sydenor.UI;
@@ -63,8 +64,10 @@
 
         /// <summary>
         /// Power passes through unchanged. 250 W with a weight of 70 gives about 3.57, and 250 W
-        /// with an FTP of 200 gives 125. A weight or FTP of zero throws instead of dividing, and
-        /// every other type throws too.
+        /// with an FTP of 200 gives 125. The weight or FTP that the type needs has to be a finite
+        /// number above zero: zero, a negative number, NaN and infinity all throw. One that the
+        /// type does not need is ignored, so Power accepts any weight and FTP. Every type other
+        /// than these three throws too.
         /// </summary>
         public static double ConvertWattsToWorkoutUnits(double power, WorkoutType workoutType, double weight = 0, double ftp = 0)
         {
@@ -74,17 +77,11 @@
                     return power;
 
                 case WorkoutType.PowerWeight:
-                    if (weight == 0)
-                    {
-                        throw new ArgumentOutOfRangeException("weight");
-                    }
+                    CheckRiderValue(weight, "weight");
                     return power / weight;
 
                 case WorkoutType.FTP:
-                    if (ftp == 0)
-                    {
-                        throw new ArgumentOutOfRangeException("ftp");
-                    }
+                    CheckRiderValue(ftp, "ftp");
                     return 100.0 * (power / ftp);
 
                 default:
@@ -93,8 +90,10 @@
         }
 
         /// <summary>
-        /// The inverse of ConvertWattsToWorkoutUnits, with the same zero checks and the same
-        /// rejected types. For example, 125 with an FTP of 200 gives 250 W.
+        /// The inverse of ConvertWattsToWorkoutUnits, with the same checks on weight and FTP and
+        /// the same rejected types. For example, 125 with an FTP of 200 gives 250 W. Nothing is
+        /// divided by the weight here, but the checks still matter: 3 with a weight of -70 would
+        /// otherwise come out as -210 W.
         /// </summary>
         public static double ConvertWorkoutUnitsToWatts(double value, WorkoutType workoutType, double weight = 0, double ftp = 0)
         {
@@ -104,17 +103,11 @@
                     return value;
 
                 case WorkoutType.PowerWeight:
-                    if (weight == 0)
-                    {
-                        throw new ArgumentOutOfRangeException("weight");
-                    }
+                    CheckRiderValue(weight, "weight");
                     return value * weight;
 
                 case WorkoutType.FTP:
-                    if (ftp == 0)
-                    {
-                        throw new ArgumentOutOfRangeException("ftp");
-                    }
+                    CheckRiderValue(ftp, "ftp");
                     return (value * ftp) / 100d;
 
                 default:
@@ -122,12 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless a weight or FTP can serve as the base of a conversion, that is, unless it
+        /// is a finite number above zero. The parameterName is the one that the public method uses,
+        /// so that the exception points at the caller's own argument.
+        /// </summary>
+        private static void CheckRiderValue(double riderValue, string parameterName)
+        {
+            // The comparison is negated on purpose. Every comparison with NaN is false, so a test
+            // for riderValue <= 0 would let NaN pass.
+            if (!(riderValue > 0) || double.IsInfinity(riderValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the PowerGradient color for a value in the type's own units. A value without a
+        /// defined position on the scale, which is NaN or a zero on a type whose maximum is 0,
+        /// gets the color at the start of the gradient.
+        /// </summary>
         public static UnityEngine.Color GetIntervalColor(double value, WorkoutType workoutType)
         {
             float maximum = GetMaximumIntervalValue(workoutType);
             // The value is scaled against the type's maximum and clamped to the range 0 to 1. For
             // Power, 300 gives about 0.27, and anything from 1100 up maps to 1.
             float ratio = UnityEngine.Mathf.Clamp01((float)value / maximum);
+
+            // Clamp01 passes NaN through, because NaN is neither below 0 nor above 1. It is no
+            // position on the gradient, so the start of the gradient is used instead.
+            if (float.IsNaN(ratio))
+            {
+                ratio = 0;
+            }
 
             // The ratio chooses a position along the PowerGradient colors, which are placed at
             // PowerGradientLocations.
